When a Verifactu modification is recorded in estvericer, for an invoice or a ticket, the next line number comes from a read of the existing lines. If that read fails, the failure is discarded: the document looks as if it has no history and the new record is numbered 1, which can clash with lines already stored. A failed read should stop the operation, so that nothing is inserted, the call returns false with an error text, and the output line stays 0. Numbering of first and repeated modifications must stay as it is today, and both document types should follow one shared rule.

Both overloads of ModifDocuCertifVerifactuCrearRegistroEstVericer start by asking estvericer for the highest line already stored for the document. They keep the bool from SQLExecParams in lbRetorno, but the next thing they look at is only loTablaLineas.Rows.Count. The comment at the top of the invoice overload even says that the select result is overwritten by the insert result at the end, so the outcome of the read never reaches anyone.

The root of the problem is that an empty table has two meanings. The query groups by empresa, ejercicio and id_fc, so a document with no earlier rows gives no row at all, and the else branch sets tnLinea to 1. If the read reports false without throwing, the DataTable is presumably still as it was created, also with no rows, and the same else branch runs. A new document and a broken read cannot be told apart at that point.

The consequence matters because these rows are a numbered history of a fiscal record. Take a document whose highest stored line is 3. With a good read, maxlin is 3 and tnLinea becomes 4. With a failed read, the count is 0, tnLinea becomes 1, and the method goes on to insert a second line 1 beside the existing one. Whether the table has a key that rejects this still has to be checked; if it does, the caller gets a duplicate error that hides the real cause.

The smallest remedy is to test lbRetorno right after each select and leave if it is false. I hesitate over that, because it relies on SQLExecParams returning true for a select that finds nothing. It probably does, but the present code never depends on it, and if I am wrong every first modification stops working. I want a check that holds whichever way that method treats an empty result.

Dropping the GROUP BY gives me that. An aggregate without grouping always returns exactly one row, and wrapping the maximum in coalesce with 0 makes that row say 0 when there are no earlier lines. A successful read therefore always has a row, and a read with no row is a failure by definition. The where clause already fixes all three grouped columns to single values, so the grouping adds nothing to the result.

The arithmetic then needs no branch: the next line is maxlin plus 1. For a document without history the present code reaches 1 through the else branch; the new code reads 0 and adds 1, giving the same 1. For the document with highest line 3, both give 4. Only the failing read differs: today tnLinea is 1 and the insert goes ahead, while afterwards tnLinea is 0, the return is false and no insert is attempted.

I put this in one private method, ModifDocuCertifVerifactuObtenerSiguienteLinea, instead of repairing the same block twice. The two blocks differ in one thing only: the ticket query also filters on letra, and its parameter list carries @letra. A bool argument covers that difference. The invoice query must not gain the letter filter, because its list has no such parameter and its numbering goes by number alone.

I consider merging the two overloads completely, since they look alike in other respects too, but that is a different job with a wider reach. The numbering is the part where a wrong answer quietly produces a bad record, so I limit the shared code to it. Each overload keeps its own parameter list and passes it in, and the list goes on being extended afterwards as its comment describes.

The error text needs some care. On a failed read I hand back DB.Error_Message, which is what this class already uses as the database error text. It might be blank, for instance if the call reports success but leaves no row, and a false return with an empty message would leave the caller with nothing to show. In that case I fall back to a short Spanish sentence saying that the line number in ESTVERICER could not be obtained.

Exceptions keep their present path. The new method has no try of its own, so anything thrown while reading or converting rises into the overload's existing try block, just as it does when the select stands inline. The early return also sits inside that try, which is harmless. I release the table in both outcomes, guarding only against the case where the ref argument comes back null, so that a secondary exception does not replace the database message.

One small difference lies outside failures. If the matching rows existed but every linea in them were NULL, the present conversion of maxlin would throw on DBNull; with coalesce the document would simply get line 1. The column is probably never empty, since each insert supplies a value, so I accept this and do not add a special case for it.

What this does not solve is two sessions modifying the same document at the same moment. Both could read the same maximum and compute the same next line, exactly as they can today. Closing that gap would need a transaction or a constraint, and it belongs in a separate decision. I leave it alone and do not suggest in the comments that the number is reserved.

For callers, both public signatures stay as they are. CertificationDA is created in many places and DatosAdicionalesFacturarAlbaranDA derives from it, so the new method is private and adds nothing to what they can reach. What a caller can notice is a false return with tnLinea at 0 where a misnumbered row may be written today. The header comment and the comment on lbRetorno have to change as well, because the second would be wrong and the first would leave out the new stop.

Tests should pin four cases for each document type: no history gives line 1, a highest line of 3 gives 4, a read that reports false gives false with tnLinea 0, a non-empty message and no insert, and a read that returns no row behaves the same way. For tickets, one more case is worthwhile: rows with the same number and another letter must not raise the count. Since the data access goes through inherited calls, these probably need a test database or an overriding subclass.

@@ -5,7 +5,8 @@
  * ModifDocuCertifVerifactuActualizarRegistroFcTickets set ESTADO=1 and MODIFICADO=1 on the
  * matching document in FCFACTUVEN or FCTICKETS. Before each insert, the highest existing line for
  * the same document is read and the next line is written, so repeated modifications pile up as
- * numbered lines. All four methods report success as a bool and the error text through an out
+ * numbered lines. If the existing lines cannot be read, nothing is inserted and the method
+ * returns false. All four methods report success as a bool and the error text through an out
  * parameter, and they hand caught exceptions to Registrar_Error instead of rethrowing.
  */
 using System;
@@ -50,8 +51,8 @@
                                                                   , DatosDevueltosCertificacionVerifactu toDatosDevueltosCertifModifFraVerifactu
                                                                   , out int tnLinea, out string tcMensajeError)
         {
-            // The select result is stored here first and then overwritten by the insert result at
-            // the end, so the returned value is the outcome of the INSERT.
+            // Takes the outcome of the INSERT. When the next line number cannot be read, the
+            // method returns false earlier and the INSERT is never reached.
             bool lbRetorno = true;
             tcMensajeError = string.Empty;
             // tnLinea stays 0 only if the method fails before the line number is computed. A
@@ -70,7 +71,6 @@
                 string lcEjercicio = Convert.ToString(EW_GLOBAL._GetVariable("wc_any")).Trim();
                 string lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")).Trim();
 
-                DataTable loTablaLineas = new DataTable();
                 // This one parameter list serves both statements. At the select it holds only
                 // these four key values, and the insert-only values are appended to it later.
                 List<IQueryParams> loLisVariablesSql = new List<IQueryParams>
@@ -81,25 +81,10 @@
                             new QueryParams("@numero", toObjModoCertDTO._Numero, SqlDbType.Char)
                         };
 
-                // Because of GROUP BY, a document with no earlier rows gives an empty result
-                // instead of one row with a NULL maximum, which is why the row count alone picks
-                // the branch below.
-                lbRetorno = SQLExecParams("select empresa, ejercicio, id_fc, max(linea) as maxlin from " + SQLDatabase("factucert", "estvericer") + " where empresa=@empresa and ejercicio=@ejercicio and id_fc=@idfc and numero=@numero" +
-                                          " group by empresa, ejercicio, id_fc", ref loTablaLineas, loLisVariablesSql);
-
-                if (loTablaLineas.Rows.Count > 0) //Ya existe el numero de documento para la empresa y ejercicio actual en la tabla EstVeriCer
-                {
-                    tnLinea = (Convert.ToInt32(loTablaLineas.Rows[0]["maxlin"])) + 1;
-                }
-                else
-                {
-                    // No earlier row for this document, so numbering starts at 1.
-                    tnLinea = 1;
-                }
-
-                // The line table is released as soon as maxlin has been read and is not used
-                // again.
-                loTablaLineas._DisposeDatatable();
+                // Invoices are numbered without the document letter. If the read fails, tnLinea
+                // is 0, the message is already set and no row is inserted.
+                if (!ModifDocuCertifVerifactuObtenerSiguienteLinea(loLisVariablesSql, false, out tnLinea, out tcMensajeError))
+                    return false;
 
                 // The time zone text is fetched once and stored in the husohora column.
                 lcInformeHusoHora = FunctionsFactuCert._GetHusoHora();
@@ -253,7 +238,6 @@
                 // Company and year are taken from the session, not from the ticket.
                 string lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")).Trim();
 
-                DataTable loTablaLineas = new DataTable();
                 // Unlike the invoice overload, the key includes the document letter, so line
                 // numbering restarts for each letter and number pair.
                 List<IQueryParams> loLisVariablesSql = new List<IQueryParams>
@@ -265,23 +249,10 @@
                             new QueryParams("@letra", toObjModoCertDTO._Letra, SqlDbType.Char)
                         };
 
-                //COMPROBAMOS
-                lbRetorno = SQLExecParams("select empresa, ejercicio, id_fc, max(linea) as maxlin from " + SQLDatabase("factucert", "estvericer") + " where empresa=@empresa and ejercicio=@ejercicio and id_fc=@idfc and numero=@numero and letra=@letra" + " group by empresa, ejercicio, id_fc", ref loTablaLineas, loLisVariablesSql);
-
                 // The letter is also part of the select filter, so rows of another letter with the
-                // same number do not raise the line count.
-                if (loTablaLineas.Rows.Count > 0) //Ya existe la letra/número de documento para la empresa y ejercicio actual en la tabla EstVeriCer
-                {
-                    tnLinea = (Convert.ToInt32(loTablaLineas.Rows[0]["maxlin"])) + 1;
-                }
-                else
-                {
-                    // First record for this letter and number.
-                    tnLinea = 1;
-                }
-
-                // The table is released once the line number is known.
-                loTablaLineas._DisposeDatatable();
+                // same number do not raise the line count. A failed read ends the method here.
+                if (!ModifDocuCertifVerifactuObtenerSiguienteLinea(loLisVariablesSql, true, out tnLinea, out tcMensajeError))
+                    return false;
 
                 // The time zone text goes into husohora, and the CSV and incidence fields are
                 // stored empty.
@@ -385,6 +356,50 @@
         }
 
         /// <summary>
+        /// Obtener el siguiente número de línea de un documento en la tabla ESTVERICER.
+        /// </summary>
+        /// <param name="toLisVariablesSql">parámetro lista de variables SQL con la clave del documento.</param>
+        /// <param name="tbFiltrarLetra">parámetro booleano que indica si la letra forma parte de la clave.</param>
+        /// <param name="tnLinea">parámetro entero de salida del número de línea, 0 si no se ha podido obtener.</param>
+        /// <param name="tcMensajeError">parámetro caracter de salida del mensaje de error.</param>
+        /// <returns>Devuelve un valor booleano indicando si se ha podido obtener el número de línea.</returns>
+        [ExcludeFromCodeCoverage]
+        private bool ModifDocuCertifVerifactuObtenerSiguienteLinea(List<IQueryParams> toLisVariablesSql, bool tbFiltrarLetra
+                                                                 , out int tnLinea, out string tcMensajeError)
+        {
+            tnLinea = 0;
+            tcMensajeError = string.Empty;
+
+            DataTable loTablaLineas = new DataTable();
+            // Without GROUP BY the aggregate always gives exactly one row, with 0 for a document
+            // that has no earlier lines. An empty result can therefore only be a failed read.
+            string lcSql = "select coalesce(max(linea), 0) as maxlin from " + SQLDatabase("factucert", "estvericer") +
+                           " where empresa=@empresa and ejercicio=@ejercicio and id_fc=@idfc and numero=@numero";
+            if (tbFiltrarLetra)
+                lcSql += " and letra=@letra";
+
+            bool lbRetorno = SQLExecParams(lcSql, ref loTablaLineas, toLisVariablesSql)
+                             && loTablaLineas != null && loTablaLineas.Rows.Count > 0;
+
+            if (lbRetorno)
+            {
+                tnLinea = Convert.ToInt32(loTablaLineas.Rows[0]["maxlin"]) + 1;
+            }
+            else
+            {
+                // The caller always gets a text, even if the database leaves none.
+                tcMensajeError = DB.Error_Message;
+                if (string.IsNullOrWhiteSpace(tcMensajeError))
+                    tcMensajeError = "No se ha podido obtener el número de línea del documento en ESTVERICER.";
+            }
+
+            if (loTablaLineas != null)
+                loTablaLineas._DisposeDatatable();
+
+            return lbRetorno;
+        }
+
+        /// <summary>
         /// Actualizar el registro en la tabla FCFACTUVEN. Modificacion Factura.
         /// </summary>
         /// <param name="tcEjercicio">Ejercicio de la factura a actualizar.</param>
